The account-creation success screen can leave the flow more than once. The finish button and the hardware back key each run the view model's close command directly, and nothing connects them. A quick double tap on the finish button, or a tap followed by the back key, runs the close twice. That can close or navigate the shared creation flow twice. Leaving the screen should happen at most once each time it is shown. After the first press, the finish button should look disabled. The screen must work normally again when it is shown another time.

Today the screen has two independent exits. `SubscribeToEvents` binds the finish button's Click straight to `ViewModel.CloseCommand` through the MvvmLight `SetCommand` helper. `OnBackPressed` calls `ViewModel.CloseCommand.Execute()` directly. Neither path knows whether the other has already fired. Nothing in the fragment remembers that a close is under way.

The view model is not owned by the fragment. `GetViewModel` fetches it as the `CreationAccountSuccessScreenViewModel` child of the `CreationAccountViewModel` held by `SimpleIoc`, so the close probably drives navigation of the whole creation flow. A second close arriving while the first is being handled could dismiss one screen too many or navigate twice.

Take a user who taps finish and presses back right away. With the present lines, the click runs `CloseCommand` through the binding, then `OnBackPressed` runs it again. That is two executions. The same happens with a double tap on the button, unless the command's own CanExecute happens to flip in between, and nothing here suggests it does. With the new lines the first press marks the screen as closing, disables the finish button and runs the command once. The second press, from either source, finds the flag set and does nothing.

I want a single path for both exits. So the button will no longer bind to `CloseCommand` itself. It will bind to a `RelayCommand` that the fragment owns. Its action is a private `Close` method, and its CanExecute is "not closing yet". `OnBackPressed` calls the same `Close`. MvvmLight's `SetCommand` ties the button's Enabled state to the command's CanExecute and listens for CanExecuteChanged. Raising that event after setting the flag therefore greys the button out with no extra view code. `RelayCommand` lives in `GalaSoft.MvvmLight.Command`, which needs a new using beside the existing MvvmLight ones.

I considered keeping the direct binding and only adding a flag to `OnBackPressed`. That would still allow a double tap on the button, since the binding calls `CloseCommand` without passing through the fragment. Putting the flag into the view model would be wrong too, because it is shared through the container. The rule is about this screen's exits, and the fragment is where both of them start. One difference a user could notice: the button's Enabled state now follows the fragment's flag rather than `CloseCommand`'s own CanExecute. The back key never honoured that CanExecute, so the two exits now behave alike, which is what the header comment already claims they do.

The command is created in a parameterless constructor, because a field initializer cannot refer to instance methods. The activity builds the fragment with `new CreationAccountSuccessScreenFragment()` and keeps that instance in its steps dictionary, so the constructor still suits it. The instance is reused, so the flag must be cleared whenever the screen is shown again. `Prepare` is the natural hook for that. It is probably called by the activity when it switches to this step. It will reset `_isClosing` and raise CanExecuteChanged so the button is enabled again. Because the command exists from construction, `Prepare` can call it before any view is created. The raise then has no subscribers and does nothing.

If `CloseCommand.Execute` throws, the flow has not been left. A flag stuck at true would leave the user with a dead button and a dead back key. So `Close` catches the failure, clears the flag, raises CanExecuteChanged and rethrows. The exception still reaches whatever handled it before. I chose this over a finally block on purpose. Resetting after a normal return would let a queued second click run the close again, which is exactly what this change prevents. Clicks and back presses arrive on the UI thread one after another, so a plain bool is enough.

Two comments become false and must be mended. The header says both exits run `CloseCommand` and leave the same way; it will now say they share one path that runs at most once per showing. The comment in `SubscribeToEvents` says the button is bound to the same `CloseCommand` as the back key. It will now say the button is bound to the fragment's own command, which shares that path. The null-conditional call on `_finishButton` stays, so a layout without the button still works. In that case only the back key remains, and it is guarded the same way.

A test should pin down a few cases. One is that calling `OnBackPressed` twice executes `CloseCommand` once. Another is that after one execution the finish command's CanExecute is false, and after `Prepare` it is true again. A third is that a throwing `CloseCommand` leaves CanExecute true, so a later press runs it again. One more would check that a click followed by a back press yields a single execution.

@@ -1,7 +1,9 @@
 /*
  * Shows the screen reached when an account has been created: a success message and a finish
  * button, with texts from localized strings. Both the finish button and the hardware back key run
- * the view model's CloseCommand, so either one leaves the flow the same way. The view model is the
+ * the view model's CloseCommand through one path, so either one leaves the flow the same way and
+ * the flow is left at most once per showing: after the first press the finish button is disabled
+ * and further presses of either are ignored until Prepare readies the screen again. The view model is the
  * success-screen child of the CreationAccountViewModel instance returned by the IoC container. The
  * controls are reached through null-conditional calls, so a control missing from the layout is
  * skipped.
@@ -12,6 +14,7 @@
 using Veltalix.Mobile.TalviDor.Android.Views.UserControls;
 using Veltalix.Mobile.TalviDor.Localization;
 using Veltalix.Mobile.TalviDor.ViewModels.ViewModels.Pages.Account;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Helpers;
 using GalaSoft.MvvmLight.Ioc;
 
@@ -21,14 +24,24 @@
     {
         private global::Android.Widget.TextView _successMessageTextView;
         private CustomButton _finishButton;
+        private readonly RelayCommand _finishCommand;
+        private bool _isClosing;
+
+        public CreationAccountSuccessScreenFragment()
+        {
+            _finishCommand = new RelayCommand(Close, CanClose);
+        }
 
         public void Prepare()
         {
+            // The fragment instance is reused, so each showing may leave the flow once again.
+            _isClosing = false;
+            _finishCommand.RaiseCanExecuteChanged();
         }
 
         public void OnBackPressed()
         {
-            ViewModel.CloseCommand.Execute();
+            Close();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -50,8 +63,9 @@
         {
             base.SubscribeToEvents();
             // Unlike the other account screens, the finish button is bound here rather than in
-            // OnCreateView, and it is bound to the same CloseCommand as the back key.
-            _finishButton?.SetCommand("Click", ViewModel.CloseCommand);
+            // OnCreateView, and it is bound to the fragment's own command, which shares one
+            // closing path with the back key so that CloseCommand runs at most once.
+            _finishButton?.SetCommand("Click", _finishCommand);
         }
 
         private void FindControls(View view)
@@ -71,5 +85,33 @@
             _successMessageTextView?.SetText(Strings.AC_SuccessText, null);
             _finishButton?.SetText(Strings.FinishKeyValue);
         }
+
+        private bool CanClose()
+        {
+            return !_isClosing;
+        }
+
+        private void Close()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _finishCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                ViewModel.CloseCommand.Execute();
+            }
+            catch
+            {
+                // The flow was not left, so both exits must work again.
+                _isClosing = false;
+                _finishCommand.RaiseCanExecuteChanged();
+                throw;
+            }
+        }
     }
 }
